The fusion animation only reaches its end for one shape of input. If there are more ingredient warriors than slots, the extra ones never fly in, and the screen stays up without ever reporting that it is finished. The same happens with no ingredients or no base warrior. We want every fusion to play through to the fanfare, the flash and the finish callback, with surplus ingredients taking the slots in later, somewhat quicker rounds. Starting the animation again midway must not let the earlier run advance, hide or finish the new one. Ordinary fusions keep their present pacing.

The sequence is a chain of callbacks, and its only exit is the landing handler in DoAnimateFusion. That handler takes the landed sprite out of ingredientWarriorTranList and, once the list is empty, plays the fanfare, flashes the screen, hides the content and calls finishFusionAnimDelegate. Everything therefore depends on the list really reaching zero, and three kinds of input prevent that.

The first is a surplus of ingredients. Both the loop that moves warriors to their slots and the loop that launches drones stop at the smaller of locators.Length and the list count. That is a sensible bound for the slots, but the exit condition counts the whole list. Suppose there are four locators and six ingredients. Four sprites ease into place, four fly, and four landings bring the count from six to two. No further drone exists, so the test against zero never succeeds and the finish callback never runs.

The second is a base warrior with no ingredients. The base eases over, the 0.5 second timer fires, DoAnimateFusion loops zero times, and no landing handler exists to notice that the list is already empty. The third is a missing base warrior: MoveWarriorToSacrificeSlots returns before it sets up the arrival callback, so the ingredients sit in their slots. The comment there even states this as the behaviour. For a screen whose caller waits on a callback, that is a dead end.

For the surplus I consider simply launching every ingredient, dropping the locator bound from the second loop. That would empty the list, but the extras would fly from wherever they were placed and never take part in the ring. Stacking two sprites on one locator with a modulo would hide one behind the other. Playing rounds fits the existing layout better: the first group takes the slots and flies in, the slots become free, and the next group takes them.

The list already supports this with little extra state. Landed sprites are removed from it and the order of the rest is kept, so when a round is over its front is the next round. I only need to know when the current round is done, which is a count of sprites still in the air. With six ingredients and four locators, flyingCount starts at four, the fourth landing takes it to zero with two left in the list, and MoveNextWave brings those two to the first two locators. They fly with flyingCount at two, the list empties, and FinishFusion runs once.

The start of each flight also has to stop depending on the base warrior. I count every warrior that is easing, base or ingredient, and start the pause when the last one arrives. In an ordinary fusion all of them start together and take one second, so the pause begins at what is probably the same moment as today. Without a base warrior the ingredients' own arrivals are enough, and they still fly to baseLocator, which exists independently of the sprite.

If nothing at all is moving, there is no arrival to wait for, so MoveNextWave goes to the pause itself. I deliberately do not finish immediately in that case. The fusion popup calls MoveWarriorToSacrificeSlots first and assigns finishFusionAnimDelegate afterwards, so a finish inside that call would miss the new callback. Going through the timer and then the flash leaves the caller time to assign it, as it does today.

DoAnimateFusion handles an empty round by going straight to FinishFusion. That covers the lone base warrior: it eases for one second, waits half a second, and then the fanfare and flash follow. It also covers a prefab with no locators, where the round size is zero whatever the list holds; ending is better there than waiting for slots that do not exist. The method stays public and takes no arguments, because something else may call it.

The first round keeps one second of movement and a half second pause. For later rounds I choose half a second and 0.2 seconds. Repeating the full pace would make a big fusion feel slow, and by then the player has already seen the arrangement. These four numbers become named constants, since they now serve as a pair of settings for the same steps rather than as literals in one place.

More rounds mean more callbacks pending over a longer time, which makes an existing weakness more important. None of the timer, landing or flash callbacks checks whether the content has been reset since it was scheduled. If the animation is shown again during the half second pause, the old timer calls DoAnimateFusion on the new list, possibly before the new warriors have reached their slots. If it happens during the flash, the old flash hides the new screen.

I give each run a number that Reset raises, and each callback remembers the number it was created under. A callback from an older run then does nothing. Cancelling the timers and drones would be more direct, but I would have to check whether TimerAlarm and DroneMoverManager offer that, and a comparison works for all of them in the same way. The consequence is that an interrupted run no longer reports its own finish; there is one delegate field, and after a restart it belongs to the new run.

Ignoring an old landing has a side effect to take care of. That handler is also where StopScaleingEffect is called, and the scaling probably goes on until someone stops it, so a pooled sprite could carry it into the next run. Reset therefore stops it for the sprites still in the air before the warrior references are cleared. Those are exactly the first flyingCount entries of the list, because every landing removes one entry and lowers the count by one. An old drone may still pull at its sprite's position until it arrives; that is true today as well and still has to be checked separately.

I keep assigning finishEasingDelegate after calling Easing, as the base warrior's code does now, because I do not know whether Easing clears the delegate. Setting movingCount back to zero in MoveWarriorToSacrificeSlots means that a leftover count from an interrupted run cannot hold up the next one. The class comment describes the old trigger and the old end condition, so it has to change too, and the remark that ingredients stop without a base warrior must go.

A test should pin down that the finish callback runs exactly once for fewer ingredients than locators, exactly as many, and more, including a count that needs three rounds. It should do the same for a lone base warrior, for ingredients without a base, and for nothing at all, with the callback assigned after the move starts. One more case should show the content again during the pause and during the flash, and check that the new run stays visible and finishes once by itself.

@@ -1,17 +1,24 @@
 /*
  * Plays the fusion animation on a pooled UI content. The call order is: Show resets the pool and
  * effects, AddBaseWarrior and AddIngredientWarrior take sprites from spritePool's children, and
- * then MoveWarriorToSacrificeSlots starts the sequence. The ingredients ease to the locators and
- * the base warrior to baseLocator. When the base warrior arrives, a 0.5 s timer runs
- * DoAnimateFusion, which flies each ingredient as a drone into the base locator. After the last
- * one lands, a fanfare plays, the screen flashes white, the content hides and
- * finishFusionAnimDelegate runs.
+ * then MoveWarriorToSacrificeSlots starts the sequence. The base warrior eases to baseLocator and
+ * the first wave of ingredients, one per locator, to the locators. When all of them have arrived,
+ * a short timer runs DoAnimateFusion, which flies the wave as drones into the base locator. The
+ * ingredients left over follow in further waves. After the last one lands, a fanfare plays, the
+ * screen flashes white, the content hides and finishFusionAnimDelegate runs. A missing base
+ * warrior or missing ingredients shorten the sequence, but it always reaches this end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FusionAnimContent : UIContent {
 
+	// Seconds to reach the slots, and the pause before the flight. Later waves are quicker.
+	const float FIRST_MOVE_TIME = 1f;
+	const float FIRST_PAUSE_TIME = 0.5f;
+	const float NEXT_MOVE_TIME = 0.5f;
+	const float NEXT_PAUSE_TIME = 0.2f;
+
 	public Transform locatorGroup;
 	Transform[] locators;
 
@@ -26,6 +33,13 @@
 	private List<Transform> ingredientWarriorTranList = new List<Transform>();
 
 	List<Transform> spritePoolMemberList = new List<Transform>();
+
+	// Warriors still easing to their slots, and ingredients of the current wave still in the air.
+	private int movingCount = 0;
+	private int flyingCount = 0;
+
+	// Reset raises this number. A callback that remembers an older one must do nothing.
+	private int sequenceId = 0;
 
 	public NGUI_Node[] bgs;
 
@@ -101,6 +115,15 @@
 
 	public void DoAnimateFusion(){
 
+		int sequence = sequenceId;
+
+		flyingCount = Mathf.Min(locators.Length, ingredientWarriorTranList.Count);
+		// With nothing to fly in, no landing would ever end the sequence.
+		if(flyingCount == 0){
+			FinishFusion();
+			return;
+		}
+
 		//ingredientWarriorTranList อาจจะน้อยกว่า locator พอ
 		for(int i = 0; i < locators.Length && i < ingredientWarriorTranList.Count; i++){
 
@@ -109,25 +132,42 @@
 			DroneMoverManager.DroneObject  drone = new DroneMoverManager.DroneObject(ingredientWarriorTranList[i],baseLocator, Random.Range(250f, 350f) , 0, null, false);
 			drone.GenerateSeed(0.1f, 0.8f);
 			drone.reachTargetDelegate = (tag) => {
+				if(sequence != sequenceId)
+					return;
+
 				ingredientWarriorTranList.Remove(drone.tran);
 				drone.tran.gameObject.SetActive(false);
 
 				StopScaleingEffect(drone.tran);
 
-				if(ingredientWarriorTranList.Count == 0){
-					MapSceneSoundController.instance.PlayFanfare("fusion");
-					FadeScreenUIContent.Show(95).Flash(Color.white, 0.2f,()=>{
-
-						Hide();
-						
-						if(finishFusionAnimDelegate != null)
-							finishFusionAnimDelegate();
-					});
-				}
-
+				flyingCount--;
+				if(flyingCount > 0)
+					return;
+
+				// The landed wave has left the list, so its front is now the next wave.
+				if(ingredientWarriorTranList.Count > 0)
+					MoveNextWave(NEXT_MOVE_TIME, NEXT_PAUSE_TIME);
+				else
+					FinishFusion();
 			};
 		}
 
+	}
+
+	void FinishFusion(){
+
+		int sequence = sequenceId;
+
+		MapSceneSoundController.instance.PlayFanfare("fusion");
+		FadeScreenUIContent.Show(95).Flash(Color.white, 0.2f,()=>{
+			if(sequence != sequenceId)
+				return;
+
+			Hide();
+
+			if(finishFusionAnimDelegate != null)
+				finishFusionAnimDelegate();
+		});
 	}
 
 	/// <summary>
@@ -184,34 +224,74 @@
 		bgs[0].alphaAction.Easing(0f,1f, 0.5f);
 		bgs[1].alphaAction.Easing(0f,1f, 1f);
 
+		movingCount = 0;
+		if(baseWarriorTran != null)
+			MoveToLocator(baseWarriorTran, baseLocator, FIRST_MOVE_TIME, FIRST_PAUSE_TIME);
+
+		MoveNextWave(FIRST_MOVE_TIME, FIRST_PAUSE_TIME);
+	}
+
+	/// <summary>
+	/// Eases the next ingredients to the slots, one per locator. Any others wait where they are
+	/// for a later wave.
+	/// </summary>
+	void MoveNextWave(float moveTime, float pauseTime){
+
 		for(int i = 0; i < locators.Length && i < ingredientWarriorTranList.Count; i++){
-			
-			PositionEasing positionEasing 	= ingredientWarriorTranList[i].GetOrAddComponent<PositionEasing>();
-			
-			positionEasing.Easing(locators[i].localPosition, 1f, EasingType.EaseOutQuad);
-		}
-		
-		// Without a base warrior, the ingredients stop at their slots and DoAnimateFusion is never
-		// started.
-		if(baseWarriorTran == null)
-			return;
-		PositionEasing positionEasing2 	= baseWarriorTran.GetOrAddComponent<PositionEasing>();
-		
-		positionEasing2.Easing(baseLocator.localPosition, 1f, EasingType.EaseOutQuad);
-
-		positionEasing2.finishEasingDelegate = () => {
-			TimerAlarm.LazyTimer(0.5f, ()=>{
+			MoveToLocator(ingredientWarriorTranList[i], locators[i], moveTime, pauseTime);
+		}
+
+		// With nobody on the way, there is no arrival to wait for.
+		if(movingCount == 0)
+			FuseAfterPause(pauseTime);
+	}
+
+	/// <summary>
+	/// The last warrior to arrive starts the pause before the flight.
+	/// </summary>
+	void MoveToLocator(Transform tran, Transform locator, float moveTime, float pauseTime){
+
+		int sequence = sequenceId;
+		movingCount++;
+
+		PositionEasing positionEasing 	= tran.GetOrAddComponent<PositionEasing>();
+
+		positionEasing.Easing(locator.localPosition, moveTime, EasingType.EaseOutQuad);
+
+		positionEasing.finishEasingDelegate = () => {
+			if(sequence != sequenceId)
+				return;
+
+			movingCount--;
+			if(movingCount == 0)
+				FuseAfterPause(pauseTime);
+		};
+	}
+
+	void FuseAfterPause(float pauseTime){
+
+		int sequence = sequenceId;
+
+		TimerAlarm.LazyTimer(pauseTime, ()=>{
+			if(sequence == sequenceId)
 				DoAnimateFusion();
-			});
-		};
-
+		});
 	}
 
 	/// <summary>
 	/// Returns every pooled sprite to inactive and clears both warrior references, so each Show
-	/// starts with an empty scene.
+	/// starts with an empty scene. Callbacks of a sequence that is still running lose their effect.
 	/// </summary>
 	void Reset(){
+
+		sequenceId++;
+
+		// The sprites in the air are the first ones of the list. Their landings are ignored from
+		// now on, so the scaling has to stop here.
+		for(int i = 0; i < flyingCount; i++){
+			StopScaleingEffect(ingredientWarriorTranList[i]);
+		}
+		flyingCount = 0;
 
 		bgs[0].Alpha = 0;
 		bgs[1].Alpha = 0;
